The query that lists rejected collecting batch movements reads bookings and their batch rows by code in chunks of at most 1000 codes, so that the IN clause stays within limits. The same chunking loop appears twice, once for bookings and once for batch rows. Only the table type and the WHERE clause differ between them. Any fix to the chunk size, the bounds or the merging has to be made twice and can drift. The chunking should be written once and shared by both reads. Query results, the chunk size and the merge behaviour must stay exactly as they are.

Today the method loads bookings and then batch rows with two while loops of the same shape. Each loop takes `n` as 1000 or the remaining count, whichever is smaller. It queries `pdcs.GetRange(0, n)`, merges the chunk into the target table or assigns it when the target is null, and then removes the first `n` codes from `pdcs`. The loops differ only in the table type, the clause built around the code list, and the target variable. The booking read adds the `ClauseGE` filter on the posting date. The batch read uses a plain `ClauseIN` on the booking code. That is a copy of the chunking rule, not two separate rules.

I want one private static generic helper to own the loop. It takes the seed table, the list of codes and a delegate that queries one chunk. The delegate keeps each call site's own clause and its own `tx.QueryDataTable<T>` call. The helper knows nothing about transactions or typed tables beyond `System.Data.DataTable`, which it needs for `Merge`. I write the type out in full and add no `using System.Data`. The file already imports several namespaces, and I would rather not create name clashes with the SAP and typed dataset types.

I also considered a helper that takes the transaction itself. The type of `tx` comes from `StartADONETReadOnlyTransaction`, though, and the file never names it. A delegate avoids tying the helper to that type, and it keeps the clause text at the call site, where a reader expects it. A helper that only builds the code chunks would still leave the query-and-merge step copied at both sites. The merge is the part most likely to be changed in one place and forgotten in the other.

The seed needs care. Before each loop the target table has just been passed to `ClearDisposeNullDataTable`, which takes it by value. The variable probably still refers to the cleared table, not to null, so today the chunks are merged into that emptied table. With no codes at all, the variable stays that empty table and later code iterates over it. To keep this, the helper takes the current table as its seed. It keeps the same "assign when null, otherwise Merge" rule and returns the seed unchanged when there are no codes. The call sites write the result back into `bookingTable` and `batchTable`.

The helper walks the list by offset instead of removing codes from the front. This is simpler, and it no longer mutates the caller's list. Right after the booking read, `pdcs` is replaced with a new list anyway. After the batch read the list is probably not read again, so the old emptying has nothing that depends on it.

With 2500 codes, the present loops query ranges (0, 1000), (0, 1000) and (0, 500), removing each range from the front. The new loop runs with start values 0, 1000 and 2000, and the count is the smaller of 1000 and what is left. That gives the same three chunks of codes in the same order, so the same three queries and the same merges. With exactly 1000 codes both versions run one query of 1000. With 0 codes neither runs a query, and both leave the seed table as it was.

The comment that explains the chunking with the 2500 example moves onto the helper. The posting-date comment stays at the booking call site, where the filter is still written. The note that each chunk is merged into the target table moves into the helper as well. No caller outside the method sees a difference: the public query method keeps its signature, exceptions and results.

A test should run the query with more than 1000 candidate booking codes and check that the result matches a run done in a single query. That proves the chunk boundaries drop and duplicate nothing. A second case with no enqueued bookings should still return an empty result table without throwing, since that covers the seed-only path.

@@ -128,26 +128,14 @@
                         batchRows2.Add(batchRow);
                     }
                     ClearDisposeNullDataTable(bookingTable);
-                    // Booking codes go into the IN clause in chunks of at most 1000. For example,
-                    // 2500 codes give queries of 1000, 1000 and 500, and each chunk is removed
-                    // from the front after its query.
+                    // Booking codes are queried in chunks and merged into bookingTable. The
+                    // posting-date filter keeps only bookings posted on or after the earliest
+                    // enqueued one, so older bookings on the same items drop out.
                     var pdcs = new List<string>(batchRows.Keys);
-                    while (pdcs.Count > 0)
-                    {
-                        int n = pdcs.Count >= 1000 ? 1000 : pdcs.Count;
-                        // The posting-date filter keeps only bookings posted on or after the
-                        // earliest enqueued one, so older bookings on the same items drop out.
-                        PDCBookingDataTable bookingChunk = tx.QueryDataTable<PDCBookingDataTable>(
+                    bookingTable = QueryByCodesInChunks(bookingTable, pdcs, codes =>
+                        tx.QueryDataTable<PDCBookingDataTable>(
                             ClauseGE(Me.PDCBooking.PostingDateColumn, minDateWithMaterials) + " AND " +
-                            ClauseIN(Me.PDCBooking.CodeColumn, pdcs.GetRange(0, n)), null, 0, 300);
-                        // Each chunk is merged into bookingTable, which then holds the bookings of
-                        // all chunks.
-                        if (bookingTable == null)
-                            bookingTable = bookingChunk;
-                        else
-                            bookingTable.Merge(bookingChunk);
-                        pdcs.RemoveRange(0, n);
-                    }
+                            ClauseIN(Me.PDCBooking.CodeColumn, codes), null, 0, 300));
 
                     // Distinct codes of the bookings that passed the date filter. Their batch rows
                     // are read again so that batchTable covers exactly these bookings.
@@ -159,17 +147,9 @@
                     }
                     ClearDisposeNullDataTable(batchTable);
 
-                    while (pdcs.Count > 0)
-                    {
-                        int n = pdcs.Count >= 1000 ? 1000 : pdcs.Count;
-                        PDCSerialBatchDataTable batchChunk = tx.QueryDataTable<PDCSerialBatchDataTable>(
-                            ClauseIN(Me.PDCSerialBatch.BookingCodeColumn, pdcs.GetRange(0, n)), null, 0, 300);
-                        if (batchTable == null)
-                            batchTable = batchChunk;
-                        else
-                            batchTable.Merge(batchChunk);
-                        pdcs.RemoveRange(0, n);
-                    }
+                    batchTable = QueryByCodesInChunks(batchTable, pdcs, codes =>
+                        tx.QueryDataTable<PDCSerialBatchDataTable>(
+                            ClauseIN(Me.PDCSerialBatch.BookingCodeColumn, codes), null, 0, 300));
 
                     var employeeIDs = new List<int>();
                     var prodOrdDocEntries = new List<int>();
@@ -300,6 +280,27 @@
                     tx.Rollback();
                     throw new Exception("PDCManagingRejectedBatchPDCTransactionsQuery has failed", exc);
                 }
+        }
+
+        /// <summary>
+        /// Runs queryChunk for the codes in chunks of at most 1000, so that each IN clause stays
+        /// small. For example, 2500 codes give queries of 1000, 1000 and 500, in list order. Each
+        /// chunk is merged into target, or becomes target while it is null; the merged table is
+        /// returned. With no codes no query runs and target is returned unchanged.
+        /// </summary>
+        private static T QueryByCodesInChunks<T>(T target, List<string> codes, Func<List<string>, T> queryChunk)
+            where T : System.Data.DataTable
+        {
+            for (int start = 0; start < codes.Count; start += 1000)
+            {
+                int n = codes.Count - start >= 1000 ? 1000 : codes.Count - start;
+                T chunk = queryChunk(codes.GetRange(start, n));
+                if (target == null)
+                    target = chunk;
+                else
+                    target.Merge(chunk);
+            }
+            return target;
         }
 
         /// <summary>
